When several horn messages arrive close together, the panel replaces the text on every arrival, so an earlier message can vanish before anyone reads it. While the panel is open, a message should stay up for at least three seconds before the next takes over, in arrival order. At most five should wait, with the oldest waiting one dropped when more come in, and the window should close only after the last has had its normal time. Clicking the head must open the menu for the sender on screen. A lone message behaves as today, and opening the panel starts with the latest message.

The panel has room for one message, and every GEHornInfoChange event goes straight to StartNewNotice. That method takes the text from PopNextNotice, writes it to the label, sets the head icon from mChatContent and puts mCurNoticeStartTime back to zero. Nothing asks how long the message already on screen has been there, so its time on screen is decided by whoever sends the next one.

An example makes the weakness plain. Take mDuration as 15, the value used in the comment in Update, with message A at second 0, B at second 1 and C at second 1.5. Under the present lines A is visible for one second and B for half a second, while C stays until 16.5, when the window closes. A and B are effectively lost, although each was meant to be read.

What I want for the same input is A from 0 to 3, B from 3 to 6, and C from 6 until 21. The guaranteed time is mMinDuration, set to 3, and the last message still gets the full mDuration because nothing is waiting behind it. A single message without followers sees no difference at all: it is shown at once and the window closes after mDuration.

The manager cannot serve as the queue. Despite its name, PopNextNotice does not dequeue, as the comment beside it says, so asking again later returns only the latest message. The panel therefore has to collect each message when its event arrives. I keep the text and the chat content together in a small private HornNotice, because showing B's text next to C's icon would be worse than skipping B.

I could instead lengthen the display or restart the timer differently, but neither helps, since the loss comes from overwriting the label and not from the countdown. Holding back only the newest message would be simpler, yet it would still lose B in the example above. A short first-in, first-out queue is the smallest thing that keeps the order and gives each message its turn.

The queue needs a limit, or a busy channel would leave the panel showing old news for minutes. I set mMaxPendingNotices to 5, and when it is full the oldest waiting message goes, because fresh messages matter more in a broadcast. If one message is on screen and seven more arrive within its three seconds, the first two of those seven are dropped and the other five are shown in turn. With three seconds each, a newly queued message waits about fifteen seconds at most.

Update then has two decisions in a fixed order. If anything is waiting, it moves on once the minimum has passed and does not consider closing in that frame. Only with an empty queue does the existing comparison with mDuration lead to CloseWindowToRollback. I compare against the smaller of mMinDuration and mDuration, so a minimum configured longer than the normal duration does not hold a message beyond its usual time.

On arrival the rule mirrors this. If nothing is waiting and the current message has had its minimum, the new one is shown immediately, so a message arriving at second 10 still replaces the text straight away, as it does now. Otherwise it joins the queue. Setting mMinDuration to zero makes every arrival satisfy that rule, which gives back the present immediate replacement without a separate switch.

The head click needs attention too. OnHeadClick reads sender_id and sender_name from the manager's mChatContent, which is the latest message. Today that matches the screen, but with B and C waiting behind A, a click on A's head would open the menu for C. It has to use the content of the notice on display. I fall back to the manager only when no notice has ever been displayed, which keeps the click working as now in that corner.

Opening and closing the window matter as well. The subscription is removed only in OnRemove, so events can reach a closed panel, where Update probably does not run because the object is inactive. Queueing there would build up a backlog to be replayed later. I track whether the panel is open with a flag set in OnShow and cleared in OnClose; while it is closed an event simply loads the latest message, as it does today, and OnClose throws away whatever was waiting.

OnShow may probably also be called on a panel that is already open, for instance if the code that announces a horn message opens the window each time. In that case the same message could come in twice, once through the event and once through OnShow, and it would be shown twice in a row. I remember the last received notice and treat one with the same content object and text as a repeat. A repeat of the message on screen restarts its time, as it does now, while a repeat of a waiting one leaves the queue alone.

One assumption deserves a check: holding a PBChatContent reference is correct only if the manager stores a new object per message, as a decoded chat message probably is. If it refilled a single object, waiting texts would still be right, since strings are kept separately, but their icons and senders would follow the latest message. It should also be confirmed that the window manager calls OnClose when it hides the panel; if it did not, messages would queue while hidden, which is untidy but still bounded.

GameUIManager registers this class by its name under horn_information_panel, so the class name must stay, and so must the window name passed to CloseWindowToRollback. StartNewNotice also keeps its name and its meaning of showing the latest message now. It clears the queue first, so a forced refresh is never followed by older messages. The descriptive comments that speak of only the latest message, and of a full mDuration for every one, have to be reworded because they would no longer hold.

A test should pin down the timeline from the example: A, B and C at 0, 1 and 1.5, with changes near 3 and 6 and closing near 21, allowing for a frame of rounding. It should click the head while A is displayed and C is the latest, expecting A's id and name in that order. Beyond that, I would cover the overflow case with seven arrivals, a repeat of the same message through OnShow, and closing with messages waiting, where reopening must show only the latest one.

@@ -1,11 +1,13 @@
 /*
- * Shows the latest horn message from HornInfomationManager together with the sender's head icon
- * for mDuration seconds, then closes the window. The label does not scroll; Update only counts
- * time. Here mCurNoticeStartTime holds elapsed seconds, and StartNewNotice resets it to zero. Each
- * GEHornInfoChange event, subscribed in Awake and removed in OnRemove, reloads the text and icon
- * and restarts the timer. Clicking the head raises GEUIShowMenuPanel with the sender's id and
- * name.
+ * Shows horn messages from HornInfomationManager together with the sender's head icon. The last
+ * message stays for mDuration seconds, then the window closes; a message with others waiting
+ * behind it gives way to the next one after mMinDuration seconds. The label does not scroll;
+ * Update counts time and moves on to waiting messages. Here mCurNoticeStartTime holds elapsed
+ * seconds, and ShowNotice resets it to zero. Each GEHornInfoChange event, subscribed in Awake and
+ * removed in OnRemove, shows its message at once or lets it wait. Clicking the head raises
+ * GEUIShowMenuPanel with the id and name of the sender on screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using T3GameClient;
 
@@ -30,6 +32,32 @@
 
     private HeadIconBase mHeadIcon = new HeadIconBase();
 
+    public float mMinDuration = 3;                                          //有消息等待时，当前消息的最短显示时间
+    public int mMaxPendingNotices = 5;                                      //等待显示的消息数量上限
+
+    // One received message: its text together with the chat content that describes the sender.
+    private class HornNotice
+    {
+        public string text;
+        public ZentaRix.PBChatContent content;
+
+        public HornNotice(string text, ZentaRix.PBChatContent content)
+        {
+            this.text = text;
+            this.content = content;
+        }
+
+        public bool IsSameAs(HornNotice other)
+        {
+            return other != null && object.ReferenceEquals(content, other.content) && text == other.text;
+        }
+    }
+
+    private HornNotice mCurNotice = null;                                   //当前显示的消息
+    private HornNotice mLastNotice = null;                                  //最近收到的消息
+    private Queue<HornNotice> mPendingNotices = new Queue<HornNotice>();    //等待显示的消息
+    private bool mIsShowing = false;                                        //窗口是否打开
+
 
 
     public HornInformationPanel()
@@ -103,6 +131,17 @@
         // Time.deltaTime follows time scale; with mDuration 15, a new message arriving at second
         // 10 resets the count, and the window closes 15 seconds after that message.
         mCurNoticeStartTime += Time.deltaTime;
+
+        // The window never closes while messages wait; each of them gets its turn first.
+        if (mPendingNotices.Count > 0)
+        {
+            if (IsMinTimeOver())
+            {
+                ShowNotice(mPendingNotices.Dequeue());
+            }
+            return;
+        }
+
         if (mCurNoticeStartTime >= mDuration)
         {
             GameUIManager.instance.CloseWindowToRollback("horn_information_panel");
@@ -128,13 +167,18 @@
     void OnHeadClick(GameObject gameObj)
     {
 
-        if (null == Singleton<HornInfomationManager>.GetInstance().mChatContent)
+        // The menu belongs to the message on screen, which may be older than the latest message
+        // held by HornInfomationManager.
+        ZentaRix.PBChatContent chatcontent = null != mCurNotice
+            ? mCurNotice.content
+            : Singleton<HornInfomationManager>.GetInstance().mChatContent;
+        if (null == chatcontent)
             return;
 
         // The sender id is turned into a string because the event parameters are passed as
         // strings.
-        string uin = Singleton<HornInfomationManager>.GetInstance().mChatContent.sender_id.ToString();
-        string nickName = Singleton<HornInfomationManager>.GetInstance().mChatContent.sender_name;
+        string uin = chatcontent.sender_id.ToString();
+        string nickName = chatcontent.sender_name;
         ClientEvent eve = Singleton<ClientEventManager>.GetInstance().AddEvent(Common.GameEventID.GEUIShowMenuPanel);
         if (eve != null)
         {
@@ -155,14 +199,64 @@
         }
 
 
-        // PopNextNotice does not dequeue, so repeated calls show the same latest message.
-        mText = Singleton<HornInfomationManager>.GetInstance().PopNextNotice();
-
-
+        // Showing the latest message directly makes everything still waiting out of date.
+        mPendingNotices.Clear();
+        mLastNotice = ReadLatestNotice();
+        ShowNotice(mLastNotice);
+    }
+
+    HornNotice ReadLatestNotice()
+    {
+        // PopNextNotice does not dequeue, so repeated calls return the same latest message.
+        HornInfomationManager manager = Singleton<HornInfomationManager>.GetInstance();
+        return new HornNotice(manager.PopNextNotice(), manager.mChatContent);
+    }
+
+    bool IsMinTimeOver()
+    {
+        return mCurNoticeStartTime >= Mathf.Min(mMinDuration, mDuration);
+    }
+
+    void ReceiveNotice()
+    {
+        if (mLabel == null)
+        {
+            return;
+        }
+
+        HornNotice notice = ReadLatestNotice();
+        if (notice.IsSameAs(mLastNotice))
+        {
+            // Already received: restart it if it is on screen, otherwise it keeps its place.
+            if (mPendingNotices.Count == 0)
+            {
+                ShowNotice(notice);
+            }
+            return;
+        }
+        mLastNotice = notice;
+
+        if (mPendingNotices.Count == 0 && IsMinTimeOver())
+        {
+            ShowNotice(notice);
+            return;
+        }
+
+        // When too many messages wait, the oldest waiting one is dropped.
+        while (mPendingNotices.Count > 0 && mPendingNotices.Count >= mMaxPendingNotices)
+        {
+            mPendingNotices.Dequeue();
+        }
+        mPendingNotices.Enqueue(notice);
+    }
+
+    void ShowNotice(HornNotice notice)
+    {
+        mCurNotice = notice;
+        mText = notice.text;
         mLabel.text = mText;
 
-
-        ZentaRix.PBChatContent chatcontent = Singleton<HornInfomationManager>.GetInstance().mChatContent;
+        ZentaRix.PBChatContent chatcontent = notice.content;
         if (null != mHeadIcon && null != chatcontent)
         {
             // The head icon is updated only while a message is stored; otherwise it keeps its
@@ -170,7 +264,8 @@
             mHeadIcon.SetIconData(chatcontent.gender, chatcontent.role, chatcontent.head_icon);
         }
         
-        // Resetting the timer gives each new message the full mDuration.
+        // Resetting the timer gives the message the full mDuration, or at least the minimum time
+        // when others are waiting.
         mCurNoticeStartTime = 0;
 
     }
@@ -178,16 +273,28 @@
 
     public override void OnClose()
     {
-
+        mIsShowing = false;
+        mPendingNotices.Clear();
     }
 
     public override void OnShow(object showParam = null)
     {
+        if (mIsShowing)
+        {
+            // Opening an open panel must not cut short the message on screen.
+            ReceiveNotice();
+            return;
+        }
+        mIsShowing = true;
         StartNewNotice();
     }
 
     public override void OnRemove()
     {
+        mIsShowing = false;
+        mPendingNotices.Clear();
+        mCurNotice = null;
+        mLastNotice = null;
         uiSpritebg = null;
         mLabel = null;
         Singleton<ClientEventManager>.GetInstance().RemoveProcessFunction(Common.GameEventID.GEHornInfoChange, OnHornContentChanged);
@@ -217,8 +324,16 @@
 
     void OnHornContentChanged(ClientEvent eve)
     {
-        // Every new horn message restarts the display, even while one is already showing.
-        StartNewNotice();
+        // An open panel lets the current message have its minimum time; a closed one only loads
+        // the latest message, so that nothing piles up while it is hidden.
+        if (mIsShowing)
+        {
+            ReceiveNotice();
+        }
+        else
+        {
+            StartNewNotice();
+        }
     }
 
 }
